The firmware checks name many of the values they read twice. The memory and virtualization checks each list WMI properties in a query and then repeat the same names when reading the results, next to their own copy of the searcher, disposal and missing-value handling. The motherboard finding repeats each identity string to work out where to cut it. A rename or a new limit can easily reach one mention and miss the other. Have each value named once and the shared mechanics written once, with every finding, its text and its order staying exactly as today.

The trouble in these checks is that one fact is often written in two places that must agree. In `CheckMemory` the query text selects `Speed`, `ConfiguredClockSpeed` and `SMBIOSMemoryType`, and a few lines later the same three names appear again as indexers on the `ManagementObject`. `CheckVbs` does the same with `VirtualizationBasedSecurityStatus`. Nothing ties the two mentions together, so a property added to the reading code but forgotten in the query still compiles and only goes wrong at run time.

Around those names sits the same machinery twice: build a `ManagementObjectSearcher`, walk `Get()`, dispose each object, and turn a missing property into 0 through `Convert.ToUInt32(... ?? 0U)`. That last expression occurs four times in all. The motherboard finding has a smaller form of the same habit: the board name, BIOS version and BIOS vendor are each sliced with a range whose end mentions the string again inside `Math.Min`, which makes one interpolated line hard to read and easy to get wrong.

I want one private helper, `QueryNumbers`, that takes the WMI namespace, the class and the property names, builds the SELECT text from those names and reads the same names back. Each row comes out as a `uint[]` in the order the caller asked for. Since every WMI value these two checks use is an unsigned number with 0 for missing, I see no need for a generic row reader with a conversion delegate. For the strings, a one-line `Clip` that takes the value and its maximum is enough.

The tempting next step is to move the exception handling into the helper as well, so that a failed query gives back an empty list. I decide against it. `CheckVbs` adds its finding while it walks the results, so a `ManagementException` after a matching row leaves that finding in place today. A helper that collects everything and returns nothing on failure would lose it. A helper that returns the rows gathered so far would have the opposite flaw for memory, where the whole list is built before anything is judged and half a list could produce advice from only some of the sticks.

So the helper is an iterator and catches nothing. Its body runs only when the caller enumerates, which means the searcher's construction, the `Get()` call and every property read happen inside the caller's own try block. `CheckVbs` enumerates with a foreach directly inside its try, and `CheckMemory` builds its list inside the one it opens just above the query. That laziness is also the one trap for a later reader, because enumerating outside the try would let the exception escape, so it deserves a comment on the helper.

Disposal needs the same care. I read all the requested values into an array inside the `using (o)` and yield only afterwards, so no row depends on a live `ManagementObject` and each object is released before the caller sees its numbers. The searcher is held by a `using` in the iterator, and both callers enumerate to the end or leave through an exception. Either way the enumerator is disposed and the searcher with it.

The memory query currently passes no namespace and relies on the library default, while the virtualization query names its own. With a shared helper I pass `root\cimv2` explicitly for memory, which is that default, so `Win32_PhysicalMemory` is looked up in the same place. It would differ only if something in the process reassigned the library's global default path, which I consider unlikely but easy to search for. The joined query text comes out the same as the literal one, down to the comma and space between names.

Take two memory sticks, one reporting speed 3600, configured 3200 and type 26, the other with no configured speed. At present the tuples are (3600, 3200, 26) and one whose `Configured` is 0, and the `Where` drops the second. With the helper the rows are arrays with the same numbers in the same positions, the `Select` names them `Speed`, `Configured` and `Type` again, and the same single stick survives. For virtualization, a status of 2 still yields the finding, while a missing status becomes 0 and yields none.

For the identity strings, a board name of 200 characters is cut to its first 160 today, and `Clip(board, 160)` takes the same range. A BIOS version of 12 characters gives `Math.Min(12, 80)`, so the whole string is kept, before and after. The comment above that line explains the `Math.Min` guard, which moves into `Clip`, so the explanation has to move with it.

`Scan` keeps its signature, and the app's card view model, which runs it on a background task and awaits the findings, needs no change. Both helpers are private and the WMI side depends on the machine, so the practical check is to compare the full list from `Scan` before and after on the same computer: titles, details, levels and order. If the query ever gets a seam for tests, the cases worth pinning down are a missing property reading as 0, values arriving in the requested order, and a failure after the first row leaving an already added virtualization finding alone.

@@ -48,28 +48,25 @@
         string board = identity.BoardManufacturer + " " + identity.BoardProduct;
         string boot = identity.UefiBoot ? "UEFI boot" : "UEFI boot not confirmed";
         // Each identity string is cut to at most 160 or 80 characters; for example, a
-        // 200-character board name keeps its first 160. Math.Min keeps the range valid for shorter
-        // strings.
+        // 200-character board name keeps its first 160.
         findings.Add(new(
             "Motherboard detected",
-            $"{board[..Math.Min(board.Length, 160)]}; BIOS {identity.BiosVersion[..Math.Min(identity.BiosVersion.Length, 80)]} ({identity.BiosVendor[..Math.Min(identity.BiosVendor.Length, 80)]}); {boot}. These identifiers do not establish safe firmware limits.",
+            $"{Clip(board, 160)}; BIOS {Clip(identity.BiosVersion, 80)} ({Clip(identity.BiosVendor, 80)}); {boot}. These identifiers do not establish safe firmware limits.",
             FindingLevel.Info));
     }
+
+    // Math.Min keeps the range valid for strings shorter than the limit.
+    private static string Clip(string value, int maxLength) => value[..Math.Min(value.Length, maxLength)];
 
     private static void CheckMemory(List<BiosFinding> findings)
     {
         try
         {
-            using ManagementObjectSearcher searcher = new(
-                "SELECT Speed, ConfiguredClockSpeed, SMBIOSMemoryType FROM Win32_PhysicalMemory");
-            // Each ManagementObject is disposed right after its three values are read, and missing
-            // properties become 0. Sticks that report a configured speed of 0 are dropped, so if
-            // no stick reports a speed, no memory finding is added.
-            var sticks = searcher.Get().Cast<ManagementObject>()
-                .Select(o => { using (o) return (
-                    Speed: Convert.ToUInt32(o["Speed"] ?? 0U),
-                    Configured: Convert.ToUInt32(o["ConfiguredClockSpeed"] ?? 0U),
-                    Type: Convert.ToUInt32(o["SMBIOSMemoryType"] ?? 0U)); })
+            // Sticks that report a configured speed of 0 are dropped, so if no stick reports a
+            // speed, no memory finding is added.
+            var sticks = QueryNumbers(@"root\cimv2", "Win32_PhysicalMemory",
+                    "Speed", "ConfiguredClockSpeed", "SMBIOSMemoryType")
+                .Select(row => (Speed: row[0], Configured: row[1], Type: row[2]))
                 .Where(s => s.Configured != 0).ToList();
             if (sticks.Count == 0) return;
 
@@ -115,19 +112,32 @@
     {
         try
         {
-            using ManagementObjectSearcher searcher = new(
-                @"root\Microsoft\Windows\DeviceGuard",
-                "SELECT VirtualizationBasedSecurityStatus FROM Win32_DeviceGuard");
-            foreach (ManagementObject o in searcher.Get())
-                using (o)
-                {
-                    // Only status 2 produces a finding; any other value, including a missing
-                    // property read as 0, adds nothing.
-                    if (Convert.ToUInt32(o["VirtualizationBasedSecurityStatus"] ?? 0U) == 2)
-                        findings.Add(new("Virtualization-based security is running", "VBS is active, but this status alone does not establish that memory integrity is running or quantify any gaming impact. Check the running Device Guard services and benchmark your workload before changing it.", FindingLevel.Info));
-                }
+            // Only status 2 produces a finding; any other value, including a missing property
+            // read as 0, adds nothing.
+            foreach (uint[] row in QueryNumbers(@"root\Microsoft\Windows\DeviceGuard", "Win32_DeviceGuard",
+                "VirtualizationBasedSecurityStatus"))
+                if (row[0] == 2)
+                    findings.Add(new("Virtualization-based security is running", "VBS is active, but this status alone does not establish that memory integrity is running or quantify any gaming impact. Check the running Device Guard services and benchmark your workload before changing it.", FindingLevel.Info));
         }
         catch (ManagementException) { }
+    }
+
+    // Yields one array per WMI object, holding the requested properties in the order given, with
+    // missing properties read as 0. The query runs only while the result is enumerated, so callers
+    // must enumerate inside the try block that catches ManagementException.
+    private static IEnumerable<uint[]> QueryNumbers(string scope, string className, params string[] properties)
+    {
+        using ManagementObjectSearcher searcher = new(
+            scope,
+            $"SELECT {string.Join(", ", properties)} FROM {className}");
+        foreach (ManagementObject o in searcher.Get())
+        {
+            // The object is disposed before its values are handed to the caller.
+            uint[] row;
+            using (o)
+                row = Array.ConvertAll(properties, p => Convert.ToUInt32(o[p] ?? 0U));
+            yield return row;
+        }
     }
 
     private static void CheckCpu(List<BiosFinding> findings, IHardwareInfo hardware)
